The repository options can present the mergeable extensions as one readable line, such as "*.cs; *.txt", but cannot take such a line back. The file and folder exclusion lists have no text form at all, so anything that lets a person edit these lists must invent its own splitting and trimming. All three lists should be writable as one line and readable from one. Reading should tolerate a missing prefix, stray blanks, empty entries and exact repeats, and a line without entries should leave an empty list. Existing text output and properties must stay as they are.

GetMergeableFileExtensions goes in one direction only. It takes the stored array, puts a prefix before each extension and a separator plus a space after it, and gives back one line. Its own summary works through the case: extensions "cs" and "txt" with prefix "*." and separator ";" become "*.cs; *.txt". That is a form meant for a person to read, and what a person reads in a settings screen they usually also want to change.

Nothing here accepts the changed line. The MergeableFileExtensions property takes a finished string array, so whoever holds the text has to undo the prefix, the separator and the extra space alone. The knowledge of how the line is built sits in this class, while the knowledge of how to take it apart has to be repeated elsewhere, and the two can drift.

The obvious home-made approach shows how easily that goes wrong. Splitting "*.cs; *.txt" on a semicolon gives "*.cs" and " *.txt", the second with a leading blank. Assigned to the property as they stand, these are kept exactly so, because the setter stores whatever array it gets. The next call to GetMergeableFileExtensions with the same arguments then produces "*.*.cs; *. *.txt". The list is damaged without any error, and each further round makes it worse.

FileExclusionList and FolderExclusionList are further behind. They are the same kind of data, a string array behind a plain property, yet they have neither direction. I want all three lists to behave alike, so I give the exclusion lists a text form and give every list a way to read its text back.

The joining loop already does what the exclusion lists need, apart from reading _collMergeFileExt directly. I let that body become JoinEntries, which works on an array passed in, and GetMergeableFileExtensions calls it with its own field. The format string and the order of prefix, entry and separator are unchanged, so "cs" and "txt" still give "*.cs; *.txt", and a null list still skips the loop. A second copy of the loop for the exclusion lists would be shorter to write, but it would allow the formats to diverge, which is the trouble I am trying to end.

The exclusion lists pass an empty prefix. I do not know from this class alone whether their entries are plain names or patterns, and the text form need not know. It shows each entry as it is stored and stores each entry as it is typed, apart from surrounding blanks. Folder entries "bin" and "obj" with separator ";" become "bin; obj", and that line reads back as the same two entries.

ParseEntries is the counterpart. It splits on the separator, trims each part, takes off the prefix, and keeps what is not empty and not already in the list. Take the line "*.cs; .txt;; cs;" with prefix "*." and separator ";". The parts are "*.cs", " .txt", an empty one, " cs" and another empty one. The first gives "cs", the second gives "txt", the fourth repeats "cs" and is skipped, and the empty ones fall away. The stored list is "cs" and "txt", in the order in which they were first typed.

The prefix deserves some care, because people type extensions in several ways. With "*." as prefix, "*.cs", ".cs" and "cs" plainly mean the same thing. StripPrefix therefore tries the whole prefix first and then its shorter tails, and removes the first one the entry starts with. Trying the whole prefix first matters for a faithful round trip: a stored entry ".x" is written as "*..x", and removing just the full "*." returns ".x" again. The comparison is ordinal, so the culture of the machine plays no part.

I drop only exact repeats. "cs" and "CS" both stay, since whether extensions are compared with or without regard to case is decided where the list is applied, and I would have to check that before merging them. Keeping both loses nothing, whereas dropping one could change which files count as mergeable.

An empty separator needs a decision too. The format string always adds a space after the separator, so joining with an empty one leaves "*.cs *.txt", with only the space between entries. ParseEntries splits on a single space in that case, and it treats a null separator the same way when reading. Spelling this out is better than handing an empty separator to Split and relying on how it happens to treat one. The limit of any such line remains: an entry that itself contains the separator comes back as two. Folder names with blanks or semicolons are possible, so the caller has to choose a separator that its entries do not use, and the comment on the exclusion methods says so.

Text that is null or holds no entry results in an empty array, not in null. Clearing the field in a settings screen should mean that there are no entries, and JoinEntries turns both forms into an empty string. Code that receives the options probably treats a null array and an empty one alike, but that has to be checked before an editor starts sending emptied lists.

The text forms are methods and not properties on purpose. Options objects are passed to service calls: SetRepositoryOptionsAsync and BeginGetRepositoryOptions both take one. Public read and write properties on such a type would probably become part of what is sent, and the server would meet members it does not know. Methods carry no data of their own, and no new field is needed, because each one works on an array that is already there.

Callers that create an options object and set RepID, or read BugTrackingApp from it, are unaffected, and so is anyone who assigns arrays through the three list properties. The properties do not start to trim or filter; only the new reading methods do. I add a short comment to each property that points to its text form, and the description at the top has to change as well, since it says that joining the mergeable extensions is the only logic.

Tests should first pin the existing output: "cs" and "txt" give "*.cs; *.txt", and both a null and an empty list give an empty string. Then each of the three lists should survive a round trip, which also guards against one method writing to the wrong array. The untidy line above should give exactly "cs" and "txt", "*..x" should give ".x", and "cs; CS" should keep both entries. Finally, null text and a line of only separators should leave an array of length zero, and "*.cs *.txt" with an empty separator should give two entries.

@@ -1,7 +1,8 @@
 /*
  * Per-repository settings such as comment and lock requirements, merge and exclusion lists,
- * keyword expansion entries, bug tracking settings and size limits; the only logic is
- * GetMergeableFileExtensions, which joins the mergeable extensions into one string.
+ * keyword expansion entries, bug tracking settings and size limits; the only logic turns
+ * the mergeable extensions and the two exclusion lists into one line of text each, and
+ * reads such a line back into its list.
  */
 using System;
 
@@ -63,18 +64,30 @@
 			set { _bELR = value; }
 		}
 
+		/// <summary>
+		/// The array is stored as given. GetMergeableFileExtensions and SetMergeableFileExtensions
+		/// give and take the same list as one line of text.
+		/// </summary>
 		public string[] MergeableFileExtensions
 		{
 			get { return _collMergeFileExt; }
 			set { _collMergeFileExt = value; }
 		}
 
+		/// <summary>
+		/// The array is stored as given. GetFileExclusions and SetFileExclusions give and take the
+		/// same list as one line of text.
+		/// </summary>
 		public string[] FileExclusionList
 		{
 			get { return _collFileExclusionList; }
 			set { _collFileExclusionList = value; }
 		}
 
+		/// <summary>
+		/// The array is stored as given. GetFolderExclusions and SetFolderExclusions give and take
+		/// the same list as one line of text.
+		/// </summary>
 		public string[] FolderExclusionList
 		{
 			get { return _collFolderExclusionList; }
@@ -126,16 +139,81 @@
 		/// </summary>
 		public string GetMergeableFileExtensions(string strPrefix, string strSplit)
 		{
+			return JoinEntries(_collMergeFileExt, strPrefix, strSplit);
+		}
+
+		/// <summary>
+		/// Replaces the mergeable extensions with those read from a line in the form that
+		/// GetMergeableFileExtensions gives. With prefix "*." and separator ";", the line
+		/// "*.cs; .txt;; cs;" gives "cs" and "txt". Null or a line without entries gives an
+		/// empty list.
+		/// </summary>
+		public void SetMergeableFileExtensions(string strText, string strPrefix, string strSplit)
+		{
+			_collMergeFileExt = ParseEntries(strText, strPrefix, strSplit);
+		}
+
+		/// <summary>
+		/// The counterpart of JoinEntries. Blanks around an entry, empty entries and exact repeats
+		/// are dropped; entries that differ only in case are both kept.
+		/// </summary>
+		protected static string[] ParseEntries(string strText, string strPrefix, string strSplit)
+		{
+			System.Collections.ArrayList collEntries = new System.Collections.ArrayList();
+
+			if(strText != null)
+			{
+				// With an empty separator, JoinEntries leaves only the space between entries.
+				string strSep = string.IsNullOrEmpty(strSplit) ? " " : strSplit;
+
+				foreach(string strPart in strText.Split(new string[] { strSep }, StringSplitOptions.None))
+				{
+					string strEntry = StripPrefix(strPart.Trim(), strPrefix).Trim();
+
+					if(strEntry.Length > 0 && !collEntries.Contains(strEntry))
+						collEntries.Add(strEntry);
+				}
+			}
+
+			return (string[])collEntries.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Takes the prefix off an entry, or the part of it that was typed: with prefix "*.",
+		/// each of "*.cs", ".cs" and "cs" gives "cs". The whole prefix is tried first, so that
+		/// "*..x" gives ".x".
+		/// </summary>
+		protected static string StripPrefix(string strEntry, string strPrefix)
+		{
+			if(strPrefix != null)
+			{
+				for(int i = 0; i < strPrefix.Length; i++)
+				{
+					string strTail = strPrefix.Substring(i);
+
+					if(strEntry.StartsWith(strTail, StringComparison.Ordinal))
+						return strEntry.Substring(strTail.Length);
+				}
+			}
+
+			return strEntry;
+		}
+
+		/// <summary>
+		/// Writes a list as one line, in the form described at GetMergeableFileExtensions.
+		/// </summary>
+		protected static string JoinEntries(string[] collEntries, string strPrefix, string strSplit)
+		{
             string strRes = "";
 			
-			if(_collMergeFileExt != null)
+			if(collEntries != null)
 			{
 				//StringBuilder for better performance
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-				foreach(string strExt in _collMergeFileExt)
+				foreach(string strEntry in collEntries)
 				{
-					sb.AppendFormat("{0}{1}{2} ", strPrefix, strExt, strSplit);
+					sb.AppendFormat("{0}{1}{2} ", strPrefix, strEntry, strSplit);
 				}
 
 				// Guards the trim, since an empty builder has no separator to lose; strSplit must
@@ -187,6 +265,44 @@
 		}
 		#endregion
 
+		#region Exclusion Lists As Text
+		/// <summary>
+		/// Gives the excluded files as one line. With separator ";", the entries "a.tmp" and
+		/// "b.tmp" give "a.tmp; b.tmp". The separator should be one that no entry contains, or
+		/// the line does not read back as the same list.
+		/// </summary>
+		public string GetFileExclusions(string strSplit)
+		{
+			return JoinEntries(_collFileExclusionList, string.Empty, strSplit);
+		}
+
+		/// <summary>
+		/// Replaces the excluded files with those read from a line in the form that
+		/// GetFileExclusions gives. Null or a line without entries gives an empty list.
+		/// </summary>
+		public void SetFileExclusions(string strText, string strSplit)
+		{
+			_collFileExclusionList = ParseEntries(strText, string.Empty, strSplit);
+		}
+
+		/// <summary>
+		/// Gives the excluded folders as one line, in the same form as GetFileExclusions.
+		/// </summary>
+		public string GetFolderExclusions(string strSplit)
+		{
+			return JoinEntries(_collFolderExclusionList, string.Empty, strSplit);
+		}
+
+		/// <summary>
+		/// Replaces the excluded folders with those read from a line in the form that
+		/// GetFolderExclusions gives. Null or a line without entries gives an empty list.
+		/// </summary>
+		public void SetFolderExclusions(string strText, string strSplit)
+		{
+			_collFolderExclusionList = ParseEntries(strText, string.Empty, strSplit);
+		}
+		#endregion
+
 		#region Integration Connections
 		/// <summary>
 		/// The field is public as well as behind the property, so both read and write the same
